RepulseForce, RepulseRemoteForce and RepulseAcceleration on the repulser accept any float, including NaN and infinity, without complaint. A bad value from a setup mistake or an editor is stored silently and only shows up later as broken motion, far from its cause. Setting any of the three to a non-finite number should fail immediately with an error naming the property and the rejected value. Finite values must keep working.

The three repulsion numbers are plain auto-properties, so whatever is assigned is stored. Their descriptions call them coefficients for performed and received force and a constant acceleration per repulsion, which means they end up in arithmetic on motion. NaN and infinity survive multiplication and addition, so one bad value probably reaches the velocity of whatever is pushed, and perhaps its position after that. By then nothing links the symptom to the assignment that caused it. The cause is simply that the setters have no opinion about their input.

I want the failure at the assignment, because that is the only point where the culprit is still on the call stack. The alternative is to check the computed push at collision time and skip it when it is not finite. That would keep the bad setting in place and turn a visible fault into a repulser that quietly does nothing. Replacing a bad value with the declared default has the same flaw: it hides the mistake. An ArgumentOutOfRangeException carrying the property name, the value and a short message says exactly what is wrong. The properties have categories and descriptions, so they are probably edited in a property grid too, where a clear message is useful.

Take RepulseForce holding 2 and someone assigning 0f / 0f to it. Today the property becomes NaN and the assignment succeeds. With the check, the setter throws, the message begins with "RepulseForce must be a finite number.", and the property still reads 2, because the check runs before the backing field is written. Assigning positive infinity to RepulseAcceleration goes the same way under its own name. The object creation code that sets RepulseForce to 10f and RepulseRemoteForce to .1f is unaffected, since both values are finite and are stored as given.

I deliberately stop at finiteness. Zero is a sensible way to switch a term off, and a negative coefficient may be someone's way of making a pull, so neither is rejected. The declared defaults of 2, 1 and 15 all pass. The check is the same for all three, so it belongs in one small helper that takes the name, with each property getting a backing field. The names, types and attributes of the properties stay the same, and the exception type needs the System namespace imported. One consequence to accept: if a saved object already contains NaN for one of these, loading it will probably throw now, assuming loading goes through the setters. That still has to be checked, though such an object is already broken.

A test should assign NaN, positive infinity and negative infinity to each property and expect the exception with the matching parameter name, then confirm that the earlier value is still there. It should also confirm that 0, a negative number, 10 and .1 are stored unchanged, so that the check does not grow stricter by accident.

@@ -7,6 +7,7 @@
  * it resolves.
  */
 using Yargis;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -51,13 +52,38 @@
         public LuaRunner Effect { get; set; }
 
         [DefaultValue(2f), Category("Repulsion"), Description("Coefficient for performed repulsion force.")]
-        public float RepulseForce { get; set; }
+        public float RepulseForce
+        {
+            get { return _RepulseForce; }
+            set { _RepulseForce = RequireFinite(value, "RepulseForce"); }
+        }
+        private float _RepulseForce;
 
         [DefaultValue(1f), Category("Repulsion"), Description("Coefficient for received repulsion force.")]
-        public float RepulseRemoteForce { get; set; }
+        public float RepulseRemoteForce
+        {
+            get { return _RepulseRemoteForce; }
+            set { _RepulseRemoteForce = RequireFinite(value, "RepulseRemoteForce"); }
+        }
+        private float _RepulseRemoteForce;
 
         [DefaultValue(15f), Category("Repulsion"), Description("Constant acceleration per repulsion.")]
-        public float RepulseAcceleration { get; set; }
+        public float RepulseAcceleration
+        {
+            get { return _RepulseAcceleration; }
+            set { _RepulseAcceleration = RequireFinite(value, "RepulseAcceleration"); }
+        }
+        private float _RepulseAcceleration;
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN or infinite. Zero and negative values are allowed.
+        /// </summary>
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            return value;
+        }
 
         [DefaultValue(true), Category("Repulsion"), Description("If true (default) repulsion will only effect entities with repulsor components")]
         public bool RepulseRequireRepulse { get; set; }
